When an entry row loses its item, its columns are not cleared consistently. Clearing the ID empties every item-derived column. Clearing the code empties only a few, so the cost unit, cost centre, sale-price, double-unit, excise and unit-cost values of the old item remain. An unknown item ID is worse: the old price, unit and accounts stay on a row that now has no item.

Other changes leave stale values too:
- Changing the item recalculates the excise rate but not the excise amount.
- Switching to an item type that the stock refresh skips keeps the previous item's stock.
- A unit change by ID that is rejected still writes the unit name and refreshes stock and cost for the rejected unit.

After every item or unit change, the row should hold only values that belong to its current item and unit.

Three paths can leave a row without an item, and each clears it differently.

- **SetOA_ItemsID with "0" or ""** resets a long list of columns: identity, Price, unit, cost unit, cost centre, account, VAT type, ExciseRate, expense account, the sale-price group, the double-unit columns set to DBNull, and "Unit cost".
- **SetItem with an empty code** resets only identity, Price, unit, account, item type, register parent account and VAT type. A row cleared this way keeps the old item's cost unit, sale prices, double-unit flag, register unit, excise rate and unit cost.
- **SetOA_ItemsID with an ID that is not found** writes OA_ItemsID 0, empties Code and Item and zeroes the sale-price group. It leaves Price, OA_StockUnitsID, Unit, OA_AccountsID and "Item type" as they were.

Take a row holding an item at Price 10, Unit "pcs", OA_AccountsID 215 and cost unit 7, and enter the unknown ID 999. The row says it has no item, yet it still carries a price of 10, a unit and account 215. Any posting built from it would be built on values that belong to no item.

The cause is plain repetition. The list of item-derived columns is written out inline in several places, and each copy has drifted to a different length. I want one definition of "this row has no item", used by all three paths. I will put it in a private ClearItemColumns method that writes exactly what the ID-clearing branch writes today, in the same order. That keeps the values callers already see for an ID cleared to "0", including DBNull for the double-unit columns and 0 for "Unit cost".

I will also add two columns to that list, because a row with no item should not keep them either:

- **"Excise"** is set to 0, which is what the existing formula yields once ExciseRate is 0.
- **"Stock"** is set to 0. ChangeFixedAssetQuantityAndCommodityStock leaves rows with OA_ItemsID 0 untouched, so nothing else would ever reset the old balance.

The second weakness concerns the excise amount. When SetOA_ItemsID loads an item with a non-zero _Rate, it recomputes "ExciseRate" for the sale unit. It never touches "Excise". RealSetStockUnit, by contrast, recomputes the rate and then sets "Excise" to Quantity times ExciseRate rounded to two places. So changing the unit keeps the amount in step, but changing the item does not. For example, Quantity 4 with a previous rate of 0.5 gives Excise 2. A new item whose converted rate is 0.25 (excise rate 0.25, register rates 1, _Rate 1) leaves ExciseRate at 0.25 while Excise stays at 2. It should become 1.

I will give rate and amount a single home in a SetExciseForUnit method that takes the unit ID. It holds the conversion from the excise unit through the stock register rate to the given unit, divided by _Rate. RealSetStockUnit will call it with the chosen unit and SetOA_ItemsID with the sale unit. The RealSetStockUnit formula already has a unit parameter, so moving it into the method does not change its results.

In SetOA_ItemsID the call goes after ChangeFixedAssetQuantityAndCommodityStock, not where the rate used to be computed. For item type "1" that refresh overwrites Quantity with the summed stock balance. The amount should be taken from that Quantity, not the one the row had before the item changed. MyItem is probably untouched by the stock refresh, which works through MyAccount and MyAccountBalances, so the sale unit and excise data it reads are still the loaded item's. One behaviour stays as it is: with _Rate 0, the existing ExciseRate is kept. Only the amount is recomputed from it, exactly as RealSetStockUnit already does.

The third gap is "Stock" for items of type "2". ChangeFixedAssetQuantityAndCommodityStock returns immediately for them. If the row held a stocked item showing Stock 12 and the user picks a type "2" item, Stock stays 12. I will write Stock 0 in the success path just before the refresh. For every other item with a non-zero ID, the refresh writes Stock 0 itself before the account check, so this changes nothing for those items and only stops a stale figure surviving for type "2".

The last problem is in SetOA_StockUnitsID. Today it:

- writes the looked-up unit name into "Unit" before calling RealSetStockUnit;
- then runs the stock refresh with that name and GetUnitCost with the requested ID, whether or not RealSetStockUnit succeeded;
- returns that method's result.

Suppose the item is not a double register unit item and unit 9 is not in its ItemUnitsView. RealSetStockUnit records 51161 and returns false. By then "Unit" already shows unit 9's name, and stock and unit cost have been recomputed for a unit the item does not have.

The double register unit case is stranger. RealSetStockUnit puts the sale unit back into Unit and OA_StockUnitsID and returns false. The refresh then still runs with the rejected unit's name and ID, so Stock and "Unit cost" describe a unit the row no longer holds.

SetUnit already shows the right shape: call RealSetStockUnit, return false at once on failure, and only then write the unit and refresh. I will make SetOA_StockUnitsID follow that order. The name is written only after success, and the refresh runs only after success. It still does not write OA_StockUnitsID itself, and it still passes the new ID explicitly to GetUnitCost. I considered adding a separate "unit not found" check with 51159 as in SetUnit. An unknown ID already fails in RealSetStockUnit with 51161, though, and switching the error code would change what callers and users see for the same input, so I leave the codes alone. On failure the method still returns false, so the ColumnChanging caller reacts exactly as before. It simply finds a row that was not half-updated.

SetItem keeps its other paths. A weight code that loads an item still fills the row, sets Quantity with ResetingFlag lowered and returns false. An unknown code still records 51111 without writing anything. Only the empty-code branch changes: it now calls the shared clearing method and returns true.

The not-found branch of SetOA_ItemsID still returns false. It now clears the same columns as "0" does, including Excise and Stock. In the 999 example, Price becomes 0, the unit is emptied, OA_StockUnitsID is 0 and OA_AccountsID is 0. Nothing of the previous item remains.

Several comments have to follow the code. The header gains a sentence about the two new methods. The summaries of SetOA_ItemsID, SetItem and SetOA_StockUnitsID currently describe the old, uneven clearing and the refresh-on-failure order, and all three need rewriting. The excise explanations from both old sites move onto the shared method, keeping their worked examples. The 5 per excise unit case still gives 25, and Quantity 4 at 0.333 still rounds to 1.33.

A test should pin down the following:

- Clearing by empty code and clearing by "0" leave identical rows.
- An unknown ID zeroes Price, OA_AccountsID and OA_StockUnitsID and still returns false.
- Changing the item recomputes Excise from the new rate, and for a type "1" item from the refreshed Quantity.
- A type "2" item replacing a stocked one ends with Stock 0.
- A rejected unit ID leaves Unit, Stock and "Unit cost" unchanged and still reports 51161.
- A double register unit item ends with its sale unit and no refresh for the rejected unit.

@@ -7,6 +7,8 @@
  * SetOA_StockUnitsID send unit changes through RealSetStockUnit, which rescales the price by the
  * item units' stock register rates before the same two refresh steps run. All of these share the
  * MyItem and MyCurrency helpers, ResetingFlag, _Rate, _OA_CurrenciesID, DocumentDate and _ID.
+ * Whenever a row ends up without an item, ClearItemColumns empties every item-derived column, and
+ * the excise rate and amount for a unit are always set together by SetExciseForUnit.
  */
 using System;
 using System.Linq;
@@ -77,47 +79,18 @@
 
         /// <summary>
         /// Loads the item whose ID is given as text and writes its data into the row. ResetingFlag
-        /// is raised first. Input of "0" or "" clears every item-derived column and returns true.
-        /// Any other text goes through int.Parse, so non-numeric text throws. An ID that is not
-        /// found clears only identity and sale-price columns and returns false, leaving Price, Unit
-        /// and the accounts as they were. On success, stock and unit cost are refreshed at the end.
+        /// is raised first. Input of "0" or "" clears every item-derived column through
+        /// ClearItemColumns and returns true. Any other text goes through int.Parse, so non-numeric
+        /// text throws. An ID that is not found clears the same columns and returns false, so no
+        /// price, unit or account of a previous item stays on the row. On success, stock, excise
+        /// and unit cost are refreshed at the end.
         /// </summary>
         private bool SetOA_ItemsID(string NewValue, DataRow CurrentRow)
         {
             ResetingFlag = true;
             if (NewValue == "0" || NewValue == "")
             {
-                CurrentRow["OA_ItemsID"] = 0;
-                CurrentRow["Code"] = "";
-                CurrentRow["Item"] = "";
-                CurrentRow["Price"] = 0;
-                CurrentRow["OA_StockUnitsID"] = 0;
-                CurrentRow["Unit"] = "";
-                CurrentRow["OA_CostUnitID"] = 0;
-                CurrentRow["Cost unit"] = "";
-                CurrentRow["OA_CostCentreID"] = 0;
-                CurrentRow["Cost centre"] = "";
-                CurrentRow["OA_AccountsID"] = 0;
-                CurrentRow["Item type"] = 0;
-                CurrentRow["Register parent account"] = "";
-                CurrentRow["Item VAT type"] = 0;
-                CurrentRow["ExciseRate"] = 0;
-
-                CurrentRow["OA_AccountsIDExpenseAccount"] = 0;
-                CurrentRow["Item write-off expense account"] = "";
-                CurrentRow["Item sale price"] = 0;
-                CurrentRow["ItemSalePriceOA_CurrenciesID"] = 0;
-                CurrentRow["Item sale price currency"] = "";
-                CurrentRow["ItemSalePriceOA_StockUnitsID"] = 0;
-                CurrentRow["Item sale price unit"] = "";
-                CurrentRow["Item sale price in sale currency and unit"] = 0;
-                // The double-unit columns are set to DBNull rather than false or 0, matching the
-                // not-double branch further down.
-                CurrentRow["Has a double registration unit"] = DBNull.Value;
-                CurrentRow["Register unit"] = "";
-                CurrentRow["OA_StockUnitsIDRegisterUnit"] = DBNull.Value;
-                CurrentRow["Quantity in register unit"] = DBNull.Value;
-                CurrentRow["Unit cost"] = 0; 
+                ClearItemColumns(CurrentRow);
                 return true;
             }
             // Set before every GetByID call, the same way RealSetStockUnit does, so the sale unit
@@ -190,15 +163,6 @@
 
                 CurrentRow["Item VAT type"] = MyItem.VATType;
 
-                // The excise rate is moved from the excise unit to the stock register unit and
-                // then to the sale unit, and finally divided by _Rate. For example, 5 per excise
-                // unit with register rate 1, a sale unit rate of 10 and _Rate 2 gives 5/1*10/2 =
-                // 25. When _Rate is 0, the previous ExciseRate is kept.
-                if (_Rate != 0)
-                {
-                    CurrentRow["ExciseRate"] = ((MyItem.ExciseRate / MyItem.StockRegisterRate(MyItem.OA_StockUnitsID_ExciseUnit)) * MyItem.StockRegisterRate(MyItem.OA_StockUnitsID_SaleUnit)) / _Rate;
-                }
-
                 // The row unit is always the sale unit here, whichever double-unit branch ran
                 // above.
                 CurrentRow["OA_StockUnitsID"] = MyItem.OA_StockUnitsID_SaleUnit;
@@ -212,23 +176,83 @@
             }
             else
             {//Not found
-                CurrentRow["OA_ItemsID"] = 0;
-                CurrentRow["Code"] = "";
-                CurrentRow["Item"] = "";
-
-                CurrentRow["Item sale price"] = 0;
-                CurrentRow["ItemSalePriceOA_CurrenciesID"] = 0;
-                CurrentRow["Item sale price currency"] = "";
-                CurrentRow["ItemSalePriceOA_StockUnitsID"] = 0;
-                CurrentRow["Item sale price unit"] = "";
-                CurrentRow["Item sale price in sale currency and unit"] = 0;
-                return false;
-            }
-            // Stock is refreshed first, using the unit text now in the row, and then unit cost.
-            // Both read the cost centre, account and unit columns written above.
+                ClearItemColumns(CurrentRow);
+                return false;
+            }
+            // Items whose type is "2" are skipped by the stock refresh, so Stock is reset here
+            // first; otherwise such an item would show the stock of the item the row held before.
+            // For every other item the refresh writes 0 itself before summing.
+            CurrentRow["Stock"] = 0;
+            // Stock is refreshed first, using the unit text now in the row. The excise rate and
+            // amount follow, so the amount uses the Quantity the refresh may have set for item
+            // type "1", and then unit cost. All read the columns written above.
             ChangeFixedAssetQuantityAndCommodityStock(CurrentRow, MyDORVOTRO_Tools.GetStringValue(CurrentRow["Unit"].ToString()));
+            SetExciseForUnit(CurrentRow, MyItem.OA_StockUnitsID_SaleUnit);
             GetUnitCost(CurrentRow);
             return true;
+        }
+
+        /// <summary>
+        /// Clears every item-derived column of the row: identity, price, unit, cost unit, cost
+        /// centre, accounts, sale price, double-unit, excise, stock and unit cost columns. It is
+        /// used whenever a row ends up without an item, so nothing of a previous item is left
+        /// behind.
+        /// </summary>
+        private void ClearItemColumns(DataRow CurrentRow)
+        {
+            CurrentRow["OA_ItemsID"] = 0;
+            CurrentRow["Code"] = "";
+            CurrentRow["Item"] = "";
+            CurrentRow["Price"] = 0;
+            CurrentRow["OA_StockUnitsID"] = 0;
+            CurrentRow["Unit"] = "";
+            CurrentRow["OA_CostUnitID"] = 0;
+            CurrentRow["Cost unit"] = "";
+            CurrentRow["OA_CostCentreID"] = 0;
+            CurrentRow["Cost centre"] = "";
+            CurrentRow["OA_AccountsID"] = 0;
+            CurrentRow["Item type"] = 0;
+            CurrentRow["Register parent account"] = "";
+            CurrentRow["Item VAT type"] = 0;
+            CurrentRow["ExciseRate"] = 0;
+            CurrentRow["Excise"] = 0;
+
+            CurrentRow["OA_AccountsIDExpenseAccount"] = 0;
+            CurrentRow["Item write-off expense account"] = "";
+            CurrentRow["Item sale price"] = 0;
+            CurrentRow["ItemSalePriceOA_CurrenciesID"] = 0;
+            CurrentRow["Item sale price currency"] = "";
+            CurrentRow["ItemSalePriceOA_StockUnitsID"] = 0;
+            CurrentRow["Item sale price unit"] = "";
+            CurrentRow["Item sale price in sale currency and unit"] = 0;
+            // The double-unit columns are set to DBNull rather than false or 0, matching the
+            // not-double branch of SetOA_ItemsID.
+            CurrentRow["Has a double registration unit"] = DBNull.Value;
+            CurrentRow["Register unit"] = "";
+            CurrentRow["OA_StockUnitsIDRegisterUnit"] = DBNull.Value;
+            CurrentRow["Quantity in register unit"] = DBNull.Value;
+            // The stock refresh leaves rows without an item untouched, so the balance of the
+            // previous item is cleared here.
+            CurrentRow["Stock"] = 0;
+            CurrentRow["Unit cost"] = 0;
+        }
+
+        /// <summary>
+        /// Sets the excise rate of the loaded MyItem for the given unit and the excise amount
+        /// that follows from it. The rate is moved from the excise unit to the stock register
+        /// unit and then to the given unit, and finally divided by _Rate. For example, 5 per
+        /// excise unit with register rate 1, a unit rate of 10 and _Rate 2 gives 5/1*10/2 = 25.
+        /// When _Rate is 0, the previous ExciseRate is kept. The amount is recomputed even then,
+        /// from the row's Quantity and ExciseRate rounded to 2 places. For example, Quantity 4
+        /// times 0.333 gives 1.332, which rounds to 1.33.
+        /// </summary>
+        private void SetExciseForUnit(DataRow CurrentRow, Int32 pOA_StockUnitsID)
+        {
+            if (_Rate != 0)
+            {
+                CurrentRow["ExciseRate"] = ((MyItem.ExciseRate / MyItem.StockRegisterRate(MyItem.OA_StockUnitsID_ExciseUnit)) * MyItem.StockRegisterRate(pOA_StockUnitsID)) / _Rate;
+            }
+            CurrentRow["Excise"] = (System.Math.Round(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Quantity"].ToString(), 8) * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["ExciseRate"].ToString(), 8), 2));
         }
 
         /// <summary>
@@ -457,26 +481,18 @@
         }
 
         /// <summary>
-        /// Resolves an item code into an item and fills the row. Empty text clears a smaller set of
-        /// columns than SetOA_ItemsID does and returns true. A weight code is tried first. After
-        /// that, an exact Code match is looked up, with apostrophes doubled for the N'' literal. An
-        /// unknown code records error 51111 with the row locator and returns false.
+        /// Resolves an item code into an item and fills the row. Empty text clears the same
+        /// item-derived columns as SetOA_ItemsID does for "0" and returns true. A weight code is
+        /// tried first. After that, an exact Code match is looked up, with apostrophes doubled for
+        /// the N'' literal. An unknown code records error 51111 with the row locator and returns
+        /// false.
         /// </summary>
         private bool SetItem(string NewValue, DataRow CurrentRow)
         {
             ResetingFlag = true;
             if (NewValue == "")
             {
-                CurrentRow["OA_ItemsID"] = 0;
-                CurrentRow["Code"] = "";
-                CurrentRow["Item"] = "";
-                CurrentRow["Price"] = 0;
-                CurrentRow["OA_StockUnitsID"] = 0;
-                CurrentRow["Unit"] = "";
-                CurrentRow["OA_AccountsID"] = 0;
-                CurrentRow["Item type"] = 0;
-                CurrentRow["Register parent account"] = "";
-                CurrentRow["Item VAT type"] = 0;
+                ClearItemColumns(CurrentRow);
                 return true;
             }
             string tOA_ItemsID = "";
@@ -552,9 +568,10 @@
 
         /// <summary>
         /// Changes the row's unit by its ID, with the same item and empty-value checks as SetUnit.
-        /// Unlike SetUnit, it writes the Unit name before RealSetStockUnit and does not write
-        /// OA_StockUnitsID itself. It also runs the stock and cost refresh even when
-        /// RealSetStockUnit fails, then returns that method's result.
+        /// Unlike SetUnit, it does not write OA_StockUnitsID itself. The Unit name and the stock
+        /// and cost refresh follow only a successful RealSetStockUnit, so a rejected unit leaves
+        /// the row's unit, stock and unit cost as RealSetStockUnit left them, and false is
+        /// returned.
         /// </summary>
         private bool SetOA_StockUnitsID(string NewValue, DataRow CurrentRow, ref double PrevRate, ref double NewRate)
         {
@@ -575,13 +592,18 @@
 
             string tTempStr = "";
             tTempStr = MyDORVOTRO_Tools.GetValue("Unit", "OA_StockUnits", "OA_StockUnitsID =" + MyDORVOTRO_Tools.GetIntValue(NewValue).ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // The unit is checked against the item first. For a double register unit item,
+            // RealSetStockUnit has already put the sale unit back, so nothing more is written.
+            if (RealSetStockUnit(tOA_ItemsID, NewValue, CurrentRow, ref PrevRate, ref NewRate) == false)
+            {
+                return false;
+            }
             CurrentRow["Unit"] = tTempStr;
-            bool tResult = RealSetStockUnit(tOA_ItemsID, NewValue, CurrentRow, ref PrevRate, ref NewRate);
             ChangeFixedAssetQuantityAndCommodityStock(CurrentRow, tTempStr);
             // The new unit ID is passed explicitly because the row's OA_StockUnitsID may not hold
             // it yet.
             GetUnitCost(CurrentRow, -1, MyDORVOTRO_Tools.GetIntValue(NewValue));
-            return tResult;
+            return true;
         }
 
         /// <summary>
@@ -661,14 +683,8 @@
             }
             CurrentRow["Price"] = tItemPrice * PriceCorrector(tOA_CurrenciesID == 0 ? (MyItem.OA_CurrenciesID != 0 ? MyItem.OA_CurrenciesID : ActiveDatabase.RegisterCurrenciesID) : tOA_CurrenciesID, _OA_CurrenciesID);
 
-            // The excise rate is recomputed for the chosen unit, as in SetOA_ItemsID. Excise is
-            // recomputed even when _Rate is 0, using the existing ExciseRate. For example,
-            // Quantity 4 times 0.333 gives 1.332, which rounds to 1.33.
-            if (_Rate != 0)
-            {
-                CurrentRow["ExciseRate"] = ((MyItem.ExciseRate / MyItem.StockRegisterRate(MyItem.OA_StockUnitsID_ExciseUnit)) * MyItem.StockRegisterRate(MyDORVOTRO_Tools.GetIntValue(NewValue))) / _Rate;
-            }
-            CurrentRow["Excise"] = (System.Math.Round(MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["Quantity"].ToString(), 8) * MyDORVOTRO_Tools.GetDoubleValue(CurrentRow["ExciseRate"].ToString(), 8), 2));
+            // The excise rate and amount are recomputed for the chosen unit, as in SetOA_ItemsID.
+            SetExciseForUnit(CurrentRow, MyDORVOTRO_Tools.GetIntValue(NewValue));
 
             return true;
         }
